Converting float fields in and out of the I/O byte buffers happens constantly, and each conversion costs more than it needs to. Reading a float or double copies through a shared scratch array, building a float's bytes does two copies, and even a four-byte copy between byte arrays pays the full cost of a general block copy. The conversions should be cheaper on the normal, valid path. Results, byte order, exceptions for bad arguments, and the shared-array return of the double overload must not change for any existing caller.

Today every conversion goes through `Buffer.BlockCopy` into or out of a one-element static array. `ToSingle` copies four bytes from `buf` at `offset` into `float_buf` and reads element 0. `ToDouble` does the same with `double_buf`. `GetBytes(float)` writes `val` into `float_buf`, allocates a four-byte result and block-copies into it. `memcpy` is a thin wrapper that always calls `BlockCopy`, even for four bytes. The program reads floats out of the input byte array with `ToSingle(KRC4_INPUT, BYTEPOS)` and writes them back with `GetBytes(VAL)` followed by `memcpy(KRC4_OUTPUT, temp1, 4, BYTEPOS, 0)`. That pattern is the hot path: a tiny copy repeated for every field.

`BlockCopy` is built for bulk copies. On every call it checks that both arrays hold primitive types, works out their byte lengths and validates the ranges. For four or eight bytes that fixed overhead outweighs the copy itself. Going through a static array also adds a store and a load, and it makes the read conversions share mutable state.

For reads I want `BitConverter.ToSingle(buf, offset)` and `BitConverter.ToDouble(buf, 0)`. Both read in machine byte order, just like `BlockCopy` does now, so values are bit-for-bit identical. For example, bytes 00 00 80 3F at offset 0 give 1.0f today and still give 1.0f. For `GetBytes(float)`, `BitConverter.GetBytes(val)` already returns a fresh four-byte array in the same order. That is exactly what the method promises, with one copy instead of two. I could instead assemble the bits myself with shifts and masks, which would force little-endian order on every machine. But that changes behaviour on a big-endian host. There is also no cheap int-to-float bit conversion I can count on in every target framework. Keeping machine order through `BitConverter` is the faithful choice.

The catch is exceptions. `BlockCopy` and `BitConverter` report bad arguments differently. For a null `buf`, `BlockCopy` throws `ArgumentNullException` naming "src", while `BitConverter` names its own parameter. When the offset equals the length, `BitConverter` throws `ArgumentOutOfRangeException` where `BlockCopy` throws a plain `ArgumentException`. To keep behaviour unchanged, I take the fast path only when `buf` is non-null and the range is valid: `offset >= 0 && offset <= buf.Length - 4` for floats, and `buf.Length >= 8` for doubles. Anything else falls through to the existing `memcpy` line, which throws exactly what it throws today. For instance, a four-byte `buf` with `offset` 2 fails the check, reaches `BlockCopy`, and gets the same `ArgumentException` as now.

`GetBytes(double)` stays as it is. Its contract is that it returns the shared `buf`. Callers may well reuse that array, so switching to a fresh allocation would change what they get and would cost an allocation. Its source is `double_buf`, a `double[]`, so the new byte-array fast path in `memcpy` does not apply to it, and that is fine. The shared-buffer comment needs mending, though. After this change `float_buf` is touched only by the fallback path and `double_buf` only by the fallback path and `GetBytes(double)`, and only `GetBytes(double)` hands out shared state. The comment should say that instead of claiming every call is overwritten.

In `memcpy` I add a short-copy path. It applies when both arrays cast to `byte[]`, they are different arrays, `len` is between 0 and a small limit of 16, and both ranges fit. In that case a plain indexed loop does the copy. The `KRC4_OUTPUT` write is byte array to byte array with `len` 4, so it probably lands here. Everything else still goes to `BlockCopy` unchanged: larger copies, non-byte arrays such as the `double_buf` source, and out-of-range or negative arguments. Because invalid input never enters the loop, it can never throw `IndexOutOfRangeException` where `BlockCopy` would have thrown `ArgumentException`.

Overlap is the one semantic trap. `BlockCopy` within the same array behaves like memmove. A forward loop with `dstOffset` just above `srcOffset` would smear bytes. Excluding `dstBytes == srcBytes` from the fast path avoids this without adding backward-copy logic. The bounds tests are written as `offset <= Length - len` with `len >= 0` already checked, so nothing can overflow. A `sbyte[]` passed as `Array` may also cast to `byte[]` at runtime. Copying it element-wise is still a raw byte copy, which is what `BlockCopy` does.

The visible change for callers is small but real. Besides the speed, `ToSingle`, `ToDouble` and `GetBytes(float)` no longer write to shared static arrays on valid input. Concurrent reads can no longer clobber each other through `float_buf`, though `GetBytes(double)` keeps its documented sharing. Return values, byte order and exceptions stay as they are.

Tests should pin several things. Round trips for a few floats and doubles, including 1.0, negative zero and NaN bit patterns, must keep their exact bytes. `ToSingle` at a non-zero offset must read the right four bytes. Out-of-range cases must still throw the same exception types: negative offset, offset at the length, offset three before the end, and null `buf`. On the `memcpy` side, a four-byte byte-to-byte copy must land at `dstOffset`, an overlapping copy within one array must still behave like memmove, and a copy longer than 16 bytes must still be exact.

@@ -16,6 +16,12 @@
         public static float ToSingle(byte[] buf, int offset = 0)
         {
             // offset counts bytes; buf needs offset + 4 bytes or BlockCopy throws.
+            // A valid range is read directly without the shared buffer; anything else
+            // takes the BlockCopy path so it throws exactly as before.
+            if (buf != null && offset >= 0 && offset <= buf.Length - 4)
+            {
+                return BitConverter.ToSingle(buf, offset);
+            }
             memcpy(float_buf, buf, 4, dstOffset: 0, srcOffset: offset);
             return float_buf[0];
         }
@@ -26,14 +32,21 @@
         public static double ToDouble(byte[] buf)
         {
             // Always reads bytes 0 to 7, so buf must hold at least eight bytes.
+            // A valid buffer is read directly; anything else keeps the BlockCopy exceptions.
+            if (buf != null && buf.Length >= 8)
+            {
+                return BitConverter.ToDouble(buf, 0);
+            }
             memcpy(double_buf, buf, 8);
             return double_buf[0];
         }
 
         /// <summary>
-        /// These buffers are shared by every call, so each result is overwritten by the next
-        /// conversion on any thread.
+        /// These buffers are shared by every call that uses them, so each result is overwritten
+        /// by the next such conversion on any thread. Valid reads no longer touch them; only
+        /// GetBytes(double) and the argument-error paths do.
         /// </summary>
+        private const int SmallCopyLimit = 16;
         private static byte[] buf = new byte[8];
         private static float[] float_buf = new float[1];
         private static double[] double_buf = new double[1];
@@ -43,11 +56,8 @@
         /// <returns>生成した1byteサイズの配列です。</returns>
         public static byte[] GetBytes(float val)
         {
-            // Returns a new four-byte array holding the float.
-            float_buf[0] = val;
-            byte[] result = new byte[4];
-            memcpy(result, float_buf, 4);
-            return result;
+            // Returns a new four-byte array holding the float, in the same byte order as before.
+            return BitConverter.GetBytes(val);
         }
 
         /// <summary>double型のオブジェクトに対応する1byteサイズの配列を作ります</summary>
@@ -72,6 +82,22 @@
         {
             // len and offsets count bytes, not elements, and both arrays must hold primitive
             // types.
+            byte[] dstBytes = dst as byte[];
+            byte[] srcBytes = src as byte[];
+            if (dstBytes != null && srcBytes != null && dstBytes != srcBytes
+                && len >= 0 && len <= SmallCopyLimit
+                && dstOffset >= 0 && dstOffset <= dstBytes.Length - len
+                && srcOffset >= 0 && srcOffset <= srcBytes.Length - len)
+            {
+                // Short byte-to-byte copies are cheaper as a plain loop than through BlockCopy.
+                // Overlapping copies within one array and invalid arguments go to BlockCopy,
+                // so their behaviour and exceptions stay the same.
+                for (int i = 0; i < len; i++)
+                {
+                    dstBytes[dstOffset + i] = srcBytes[srcOffset + i];
+                }
+                return;
+            }
             Buffer.BlockCopy(src, srcOffset, dst, dstOffset, len);
         }
     }
